When a very large image is reduced to only a few colours, node weights can hit their integer ceiling. The final reduction pass then throws away the root of the colour tree along with everything else, so no palette can be built. The root should always survive reduction and hold the merged colours.

The root is protected from reduction only by its weight, int.MaxValue, and the constructor comment admits that this works only for thresholds below that value. The insertion code clamps NumberPixel with Math.Min to int.MaxValue, so ordinary nodes can reach the same weight. The caller passes int.MaxValue as the starting minimum and feeds each result back as the next threshold. If every surviving node is saturated and there are still too many colours, the next pass probably runs with a threshold of int.MaxValue.

In that pass the root's test is 2147483647 <= 2147483647, which is true, so Detach runs on it. The root is its own parent, so it folds into itself, and then its tree and parent references are cleared. Its comment says such a node must not be used again, yet the caller still calls MakePalette on the root afterwards. With the new condition, parent != this is false for the root, so it takes the surviving branch: if it holds pixels it counts as one colour, and min stays at int.MaxValue. An ordinary node of weight 100 under threshold 100 is still detached, as today.

I test identity rather than changing the comparison to a strict one, because nodes exactly at the threshold must go or a pass might make no progress. Returning early from Detach would also be wrong: Reduce would still skip the branch that counts the root's colour. Raising the root's weight isn't possible in an int.

The result in this extreme case is coarse, since saturated nodes all merge towards the root, but it is a usable average instead of a broken tree. I still have to check that the caller never asks for fewer than one colour, because a root holding pixels now always counts as one. A test should give several children with pixels a weight of int.MaxValue, reduce with that threshold, and expect exactly one colour, a return value of int.MaxValue and a palette that can still be built. A second case should confirm that a child at the threshold is folded away.

@@ -49,8 +49,9 @@
         internal ArgbOctreeNode(ArgbOctree octree, PaletteQuantizer quantizer)
         {
             tree = octree;
-            // The root is its own parent and has weight int.MaxValue, so a reduction threshold
-            // below that never detaches it.
+            // The root is its own parent, so it has nowhere to fold its totals and Reduce never
+            // detaches it. Its weight of int.MaxValue would not be enough to protect it, because
+            // the weights of other nodes are clamped to the same value.
             parent = this;
             children = new ArgbOctreeNode[childLength];
             index = 0;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Folding counts and sums into the parent keeps every pixel represented. Tree and parent
-        /// are cleared afterwards, so a detached node must not be used again.
+        /// are cleared afterwards, so a detached node must not be used again. Reduce must not call
+        /// this on the root, which is its own parent and is still needed to build the palette.
         /// </summary>
         private void Detach()
         {
@@ -147,7 +149,10 @@
             }
             // Children were reduced first, so a surviving node's unique already includes any
             // detached children.
-            if (numberPixel <= threshold)
+            // When all survivors of a pass are saturated, the next threshold is int.MaxValue and
+            // matches the root's weight too. The root stays, so the merged totals are kept and
+            // counted as one colour.
+            if (parent != this && numberPixel <= threshold)
             {
                 Detach();
             }
